The test host's plugin-copying helper is hard to follow. It works out where the test project sits in both the build output and the repository by doing string operations on the base directory in two different places. The recursive file copy is written inline, and the manifest's destination path is built twice. The constructor also spells out paths under Folder by hand, and it reaches into the service provider directly even though the class has a helper for that. I want this helper simplified so that each fact is stated once. Every caller must keep getting exactly the same files, paths and behaviour.

CopyPlugin does three things in one body. It finds a plugin project's build output by replacing the tests/Kernel.Tests part of AppContext.BaseDirectory with the project path. It copies every file from that output into a folder named after the project. Then it finds the repository root by slicing AppContext.BaseDirectory up to the index of that same tests/Kernel.Tests string, and copies the manifest from the project's Properties folder. The relative location of the test project is held in a local named tests, and the base directory is read three times with two unrelated string operations. The one-line File.Copy that derives the repository root is the hardest line in the file to read. Path.Combine(target, manifest) is computed twice, once for the copy and once for the return value.

The plan is to name each of these facts once. A private static field will hold the test project's relative location. A RepositoryRoot property will do the slice, and a BuildOutput method will do the replacement. A small CopyDirectory method will do the recursive copy. CopyPlugin then reads as four steps: compute target, copy the build output into it, compute the manifest's destination once, and copy the manifest from the repository root. The explanatory comments move with the logic they explain. The example of how ".../tests/Kernel.Tests/bin/Debug/x/" maps to ".../examples/ExamplePlugin/bin/Debug/x/" goes onto BuildOutput, and the note about the part before tests/Kernel.Tests goes onto RepositoryRoot.

I keep the exact string operations rather than switching to a cleaner way of finding the root, such as walking up directories looking for a marker file. That would change behaviour in layouts I cannot be sure of, and this is meant to be a pure simplification. So Replace still replaces every occurrence, and the slice still throws if the base directory does not contain the test project's path. The order of side effects also stays the same. The build output is enumerated and copied first, and the repository root is computed only when the manifest is copied. A missing output folder still raises DirectoryNotFoundException before any manifest work.

For the constructor, the users and plugins file arguments both build Path.Combine(Folder, ...). A private DataFile method states that both data files live in Folder. The Url line resolves IServer through Host.Services.GetRequiredService even though Get<T> does exactly that, so I use Get<IServer>(). Host is assigned before that line, so Get works there. PluginServices stays as it is, because it deliberately resolves from a new scope and Get would resolve from the root provider.

Take a concrete case. With a base directory of "/repo/tests/Kernel.Tests/bin/Debug/net8.0/", project "examples/ExamplePlugin" and pluginName "ExamplePlugin.ExampleModule", the current code copies from "/repo/examples/ExamplePlugin/bin/Debug/net8.0/" into "<folder>/ExamplePlugin". It copies the manifest from "/repo/examples/ExamplePlugin/Properties/ExamplePlugin.ExampleModule.Manifest.json" and returns "<folder>/ExamplePlugin/Properties/ExamplePlugin.ExampleModule.Manifest.json". After the change, BuildOutput gives the same source folder and RepositoryRoot gives "/repo/". The returned path is the single copy variable, with the same value.

The public surface does not change. CopyPlugin keeps its static signature, which matters because other tests call it with their own folder for the portal plugin. CopyExamplePlugin, CopyExtensionPlugin, Folder, Url, Get, PluginServices and Saludo are untouched. The new members are private, so nothing outside can come to depend on them.

I also check names. The test project location becomes a static readonly field rather than a const, because Path.Combine is not a constant expression. It has a name that does not clash with the existing ExampleModule and ExampleExtension constants. DataFile is an instance method because it needs Folder, while the path helpers are static because CopyPlugin is static.

No new test is needed, because the existing ones already exercise every path. KernelTests installs the copied example plugin and restarts against the same folder. ExtensionTests copies the extension plugin from tests/ExtensionPlugin, and WebAppTests copies the portal plugin into a folder it chooses. If any of the derived paths were wrong, those tests would fail when they copy or install. The important thing is that the returned manifest path stays byte for byte the same.

@@ -44,16 +44,38 @@
             {
                 "--urls=http://127.0.0.1:0",
                 "--JWT:Secret=secreto-de-las-pruebas-de-32-bytes-o-mas",
-                "--UsersFile=" + Path.Combine(Folder, "users.json"),
-                "--PluginsConfigurationFile=" + Path.Combine(Folder, "plugins.json")
+                "--UsersFile=" + DataFile("users.json"),
+                "--PluginsConfigurationFile=" + DataFile("plugins.json")
             }).Build();
             Host.Start();
             // The real address is only known after Start. The trailing slash makes relative
             // request paths resolve under it.
-            Url = Host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
+            Url = Get<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
         }
 
         public T Get<T>() => Host.Services.GetRequiredService<T>();
+
+        private string DataFile(string name) => Path.Combine(Folder, name);
+
+        private static readonly string TestsProject = Path.Combine("tests", "Kernel.Tests");
+
+        // The repository root is the part of the base directory before tests/Kernel.Tests.
+        private static string RepositoryRoot => AppContext.BaseDirectory[..AppContext.BaseDirectory.IndexOf(TestsProject)];
+
+        // Finds a project's build output by assuming it sits in the same relative place as this
+        // test project's. For example, ".../tests/Kernel.Tests/bin/Debug/x/" becomes
+        // ".../examples/ExamplePlugin/bin/Debug/x/".
+        private static string BuildOutput(string project) => AppContext.BaseDirectory.Replace(TestsProject, project);
+
+        private static void CopyDirectory(string source, string target)
+        {
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(target, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
+            }
+        }
 
         /// <summary>
         /// Copia a folder la salida de compilación del proyecto de un plugin, con el manifiesto del proyecto, y
@@ -61,25 +83,15 @@
         /// </summary>
         public static string CopyPlugin(string folder, string project, string pluginName)
         {
-            var tests = Path.Combine("tests", "Kernel.Tests");
-            // Finds the plugin's build output by assuming it sits in the same relative place as
-            // this test project's. For example, ".../tests/Kernel.Tests/bin/Debug/x/" becomes
-            // ".../examples/ExamplePlugin/bin/Debug/x/".
-            var output = AppContext.BaseDirectory.Replace(tests, project);
             var target = Path.Combine(folder, Path.GetFileName(project));
-            foreach (var file in Directory.GetFiles(output, "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(target, Path.GetRelativePath(output, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy, true);
-            }
+            CopyDirectory(BuildOutput(project), target);
 
             var manifest = Path.Combine("Properties", pluginName + ".Manifest.json");
+            var copy = Path.Combine(target, manifest);
             // The manifest is taken from the project's source Properties folder under the
-            // repository root, which is the part of the base directory before tests/Kernel.Tests.
-            // It is copied to the same relative place under target.
-            File.Copy(Path.Combine(AppContext.BaseDirectory[..AppContext.BaseDirectory.IndexOf(tests)], project, manifest), Path.Combine(target, manifest), true);
-            return Path.Combine(target, manifest);
+            // repository root and copied to the same relative place under target.
+            File.Copy(Path.Combine(RepositoryRoot, project, manifest), copy, true);
+            return copy;
         }
 
         public string CopyExamplePlugin() => CopyPlugin(Folder, Path.Combine("examples", "ExamplePlugin"), ExampleModule);
